The property list says what PidTagMessageFlags is for ("read, has attachment, ..."), but nothing in the program names the individual bits. Any code that wants to know whether a message is read or has attachments has to hard-code hex masks. The reader should ship named flag values next to the property IDs, so these checks are readable and can be checked against [MS-OXCMSG].

The file is the reader's single list of [MS-OXPROPS] property IDs. It is one `ushort` enum, `EpropertyTag`, with a short comment per member. For PidTagMessageFlags (0x0E07) that comment only hints at the meaning ("read, has attachment, ..."). The value itself is a 32-bit bit field. Any caller that turns it into "unread" or "has attachments" has to test raw masks such as 0x01 or 0x10. Those masks are easy to mistype and tell the reader nothing. The other enumerated values the reader cares about are in the same state, but the message flags are the ones a mail reader checks most often. They are also a true bit set, so a plain integer is most awkward here.

The natural home for the names is beside the property they belong to. The file already uses an `E`-prefixed enum to give [MS-OXPROPS] numbers names, so a second enum in the same style, `EmessageFlags`, fits. I considered folding the values into `EpropertyTag`, but those members are property IDs and are used as column tags. `PC` takes an `EpropertyTag skip`, and `TCOLDESC.wPropId` is typed with it, so mixing flag bits in would corrupt that meaning. I also considered putting the masks as constants in whichever class reads the property. Constants would not combine or print as flags, though, and they would scatter the protocol knowledge. A `[System.Flags]` enum on `uint` matches the PtypInteger32 value exactly. It lets `HasFlag` and `ToString` work, and its fully qualified attribute needs no new `using` in a file that has none.

The members use the spec's own names (mfRead, mfUnmodified, mfSubmitted, mfUnsent, mfHasAttach, mfFromMe, mfFAI, mfResend, mfNotifyRead, mfNotifyUnread, mfEverRead, mfInternet, mfUntrusted) with their documented bit values. I add no "none" member, because the spec defines none and a zero value still casts fine. The PidTagMessageFlags comment should point to the new type so the two stay linked. `EpropertyTag` itself keeps every member and value, so `PC` and `TCOLDESC` see exactly what they see today. A test should pin each bit against the spec table and check that a value round-trips through a cast from `uint`.

Take a stored value of 0x11. Today a caller gets the integer 17 and must know that bits 0x01 and 0x10 mean read and has-attachment. With the new enum, `(EmessageFlags)0x11` is `mfRead | mfHasAttach` and prints that way. A value of 0x2008 becomes `mfUnsent | mfInternet`. A bit the spec does not name, such as 0x1000, still survives the cast and simply prints numerically.

@@ -16,7 +16,7 @@
     PidTagDisplayCc = 0x0E03,                   // display names of the Cc recipients
     PidTagDisplayTo = 0x0E04,                   // display names of the To recipients
     PidTagMessageDeliveryTime = 0x0E06,         // time the message was received
-    PidTagMessageFlags = 0x0E07,                // read, has attachment, ...
+    PidTagMessageFlags = 0x0E07,                // read, has attachment, ... (see EmessageFlags)
     PidTagMessageSize = 0x0E08,                 // size of the message in bytes
     PidTagAttachSize = 0x0E20,                  // size of the attachment in bytes
     PidTagBody = 0x1000,                        // plain text body
@@ -41,3 +41,23 @@
     PidTagPstPassword = 0x67FF,                 // CRC-32 of the store's password
     PidTagAttachmentHidden = 0x7FFE             // attachment not shown to the user
 }
+
+/// <summary>
+/// <b>[MS-OXCMSG]</b>: the bits of PidTagMessageFlags.
+/// </summary>
+[System.Flags]
+enum EmessageFlags : uint {
+    mfRead = 0x00000001,                        // the message has been read
+    mfUnmodified = 0x00000002,                  // not modified since it was delivered
+    mfSubmitted = 0x00000004,                   // queued for sending
+    mfUnsent = 0x00000008,                      // still being composed
+    mfHasAttach = 0x00000010,                   // has at least one attachment
+    mfFromMe = 0x00000020,                      // the sender is the mailbox owner
+    mfFAI = 0x00000040,                         // folder associated information, not a normal message
+    mfResend = 0x00000080,                      // to be resent after a delivery failure
+    mfNotifyRead = 0x00000100,                  // a read receipt is still due
+    mfNotifyUnread = 0x00000200,                // a non-read receipt is still due
+    mfEverRead = 0x00000400,                    // the message has been read at least once
+    mfInternet = 0x00002000,                    // received from the Internet
+    mfUntrusted = 0x00008000                    // received from an untrusted source
+}
